The score board promises that best-score keys ignore case, but that holds only until a dictionary is assigned to it, as loading saved JSON does. Both best tables should keep the promise after assignment, with keys differing only in case collapsing to the higher score, so bests never split.

AllTimeBest and TodayBest both start as dictionaries built with StringComparer.OrdinalIgnoreCase, and the summary says "hard:snap" and "Hard:Snap" share one entry. Both are plain auto-properties, though, so the comparer belongs to the initial instance and not to the board. Whatever is assigned replaces it, comparer included. System.Text.Json does exactly that: for a settable dictionary property it builds a new dictionary with the default, case-sensitive comparer and assigns it. The board is probably saved and loaded this way, so the documented behaviour likely disappears after the first reload.

Take an assigned default-comparer dictionary holding "Hard:Snap" at 900. Today a lookup of "hard:snap" misses, and writing under that spelling creates a second entry. With the comparer restored on assignment, the lookup finds 900. If the incoming data already holds "Hard:Snap" at 900 and "hard:snap" at 1200, the board currently keeps two entries; afterwards it keeps one, at 1200.

I want the setters to own this, because asking every loader to rebuild the tables leaves the promise resting on callers remembering it. Passing the incoming dictionary to the copy constructor with the right comparer looks shorter, but it throws when two keys differ only in case, which is precisely the data this flaw can have produced. So I merge entry by entry and keep the larger score, since these are bests. The first spelling met stays as the key.

A dictionary that already uses the right comparer is stored as the same instance, and null still passes through as it does now. One consequence is worth knowing: a dictionary with another comparer is copied, so later changes to the caller's own instance no longer reach the board. Tests should pin a JSON round trip followed by a differently cased lookup, the 900 and 1200 merge in both orders, and both tables. The header comment on where this file's logic lives also needs to mention the setters.

@@ -3,7 +3,7 @@
  * that keeps bests and recent runs, parameter records for tiers and campaign ranges, hide sockets
  * and their reveal styles, and theme packs that tie a background image to a set of sockets. The
  * only logic is the small derived properties that build board keys and turn free-text depth and
- * reveal strings into enums.
+ * reveal strings into enums, plus the score board setters that keep best keys case-insensitive.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -52,15 +52,30 @@
         /// Stored as a string; nothing in this type resets TodayBest when the day changes.
         /// </summary>
         public string? TodayUtc { get; set; }
+        private Dictionary<string, int> _allTimeBest = new(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, int> _todayBest = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Keys compare ignoring case, so "hard:snap" and "Hard:Snap" share one entry.
+        /// Keys compare ignoring case, so "hard:snap" and "Hard:Snap" share one entry. This also
+        /// holds for an assigned dictionary, where the higher score of such a pair is kept.
         /// </summary>
-        public Dictionary<string, int> AllTimeBest { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, int> TodayBest { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, int> AllTimeBest { get => _allTimeBest; set => _allTimeBest = IgnoringCase(value); }
+        public Dictionary<string, int> TodayBest { get => _todayBest; set => _todayBest = IgnoringCase(value); }
         /// <summary>
         /// Starts empty; nothing here limits its length.
         /// </summary>
         public List<WaitGameScoreEvent> Recent { get; set; } = new();
+
+        // JSON loading assigns dictionaries that carry the default, case-sensitive comparer.
+        private static Dictionary<string, int> IgnoringCase(Dictionary<string, int> source)
+        {
+            if (source is null || ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase)) return source!;
+            var merged = new Dictionary<string, int>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var (key, score) in source)
+            {
+                if (!merged.TryGetValue(key, out var best) || score > best) merged[key] = score;
+            }
+            return merged;
+        }
     }
 
     // ── EvnoZa tier parameters ──
